In the multi-insured benefit summary cell, a claim text with no values beside it still wraps within the left half of the row, with the other half blank. Sections hidden for an item also still cost vertical space, so short items end in an empty strip and rows look uneven. A claim text without values should use the full section width, hidden sections should take no height at all, and visible sections should keep their natural height and the usual gap between them. Items that show every section with values should look as they do now.

The cell is a Grid holding up to three sections: claim, remaining and include. Remaining and include hide themselves through HasBenefitRemaining and HasInclude. The claim section never hides; when HasBenefitClaim is false only its value list disappears and the label stays. That rule is deliberate, the comment beside it says so, and I keep it. What is wrong is how the layout treats the things that are hidden.

The first fault is width. A section made with columns gets two equal star columns, the label in column 0 and the RepeaterView in column 1. Hiding the repeater does not collapse a star column, so the label stays confined to the left one. At a width of 400, padding takes 20 and the grid's default column spacing takes 6, which leaves two columns of 187. A claim text that needs 300 units on one line therefore wraps, next to 187 units of nothing.

The second fault is height. The container sets no RowSpacing, so the Grid default of 6 applies between rows, and a Grid counts that spacing per row whether or not the child in the row is visible. Take an item whose claim section is 30 high with the other two hidden: 30, plus 10 of vertical padding, plus two gaps of 6, gives 52. Twelve of those units belong to sections nobody sees.

There is a related oddity in the rows themselves. Two Auto rows are defined, but the include section is placed in row 2, so the Grid supplies an implicit third row, and an implicit row is a star row. In a cell whose height is imposed from outside, the include section gets whatever is left over rather than the height its text needs. Adding a third Auto row would cure that, but not the spacing.

For the height I turn the container into a StackLayout. It skips invisible children together with their spacing, which is exactly the wanted rule, and it has no rows to declare or number. I set Spacing to 6 through a named constant rather than lean on the default, because the number is now a choice about this cell. The same item comes to 30 plus 10, so 40. With claim and remaining both 30 high and include hidden, today's 82 becomes 76. With all three shown at 30 each, both layouts give 112.

I considered keeping the Grid with RowSpacing at zero and giving the optional sections a top margin. It works, but it spreads one gap over two sections, and the row numbers must still agree with the row definitions. The stack expresses the order simply by the order in which children are added.

Moving to a stack has one trap. The section grids use FillAndExpand vertically, and a vertical StackLayout shares spare height among children that expand. In a cell taller than its content the sections would drift apart, whereas today the first two are packed at the top by their Auto rows. So the section grid takes plain Fill vertically, which gives it its natural height in a stack, and spare height ends up below the last section. The container keeps its own options, its padding and its FillColor binding, so row tinting still covers the whole cell.

For the width, the label should span both columns exactly when the list is hidden. A DataTrigger on the label does this: it binds to the same path as the repeater's visibility and sets Grid.ColumnSpan to 2 when the value is false. At a width of 400 the label then has 380 units, and the 300-unit text fits on one line. When the flag is true the trigger does not apply and the label keeps its 187. Binding ColumnSpan directly would need a converter class just to turn a bool into 1 or 2. An Auto second column would collapse, but it would also alter the equal split whenever values are present.

The trigger also behaves when the flag changes while the cell is alive. The setter is withdrawn once the value is no longer false, and the Grid lays itself out again when a child's span changes. If the binding yields nothing at all, null is not equal to false, so the label stays in its column, and the repeater, whose IsVisible defaults to true, stays as well. Label and list cannot overlap, because both follow one path.

The label and its list now depend on each other, so I build them together in one method that takes the text path, the list path, the flag path and the item template. The claim and remaining sections both use it. In the remaining section the trigger never has a visible effect, since the same flag hides the entire section, and that is harmless. The include section holds only a label, so it uses the bare section grid, which already gives its text the full width. CreateSectionGrid therefore needs neither a row number nor a column switch. The comments that mention the switch, or that give 190-unit columns, need correcting too; the latter ignores the column spacing.

One thing still has to be checked: the View inside the returned ViewCell is now a StackLayout instead of a Grid. Whatever consumes the cell probably treats it as a plain View, but any code that casts it to Grid would have to follow. An application-wide implicit style for Grid or StackLayout could also shift the default figures I use here, though the explicit Spacing holds against such a style.

A test should build the cell, give it a binding context and measure it at a fixed width. It should pin that hiding the remaining and include sections removes their gaps as well as their content, that the claim label has a column span of 2 when HasBenefitClaim is false and 1 when it is true, and that switching the flag back restores 1. A case with every section visible guards the unchanged appearance, and a cell taller than its content should show the sections packed at the top.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell in code for one benefit-summary item, with every control bound to properties
  * of the cell's binding context. CreateBenefitSummaryCell stacks three section grids (claim,
- * remaining and include) made by CreateSectionGrid. The claim and remaining sections pair a label
- * from CreateBenefitLabel with a RepeaterView from CreateValueRepeater. LoadBenefitClaimValueCell
+ * remaining and include) made by CreateSectionGrid. The claim and remaining sections come from
+ * CreateValueSection, which pairs a label from CreateBenefitLabel with a RepeaterView from
+ * CreateValueRepeater and widens the label while there are no values. LoadBenefitClaimValueCell
  * and LoadBenefitRemainingValueCell serve only as DataTemplate factories for the repeaters' items.
  */
 using LORVORIX.MobileCustomer.ViewModels.CarecardTemplateControl.CoverageTemplates;
@@ -21,36 +22,46 @@
         /// </summary>
         private const string BenefitFontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
 
+        /// <summary>
+        /// Vertical gap between two visible sections of a cell.
+        /// </summary>
+        private const double SectionSpacing = 6;
+
         private ViewCell CreateBenefitSummaryCell()
         {
-            var container = new Grid
+            // A stack skips hidden sections together with their spacing; a Grid would keep the
+            // spacing of their empty rows.
+            var container = new StackLayout
             {
+                Spacing = SectionSpacing,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 5, 0, 5)
             };
             // Each item supplies its own FillColor, so rows can be tinted individually.
             container.SetBinding(VisualElement.BackgroundColorProperty, "FillColor");
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // The claim grid itself has no IsVisible binding, so its label stays shown while
             // HasBenefitClaim hides only the value list.
-            var claimGrid = CreateSectionGrid(0, true);
-            claimGrid.Children.Add(CreateBenefitLabel("BenifitClaimText"));
-            claimGrid.Children.Add(CreateValueRepeater("BenifitClaimValueList", "HasBenefitClaim", new DataTemplate(LoadBenefitClaimValueCell)));
+            var claimGrid = CreateValueSection(
+                "BenifitClaimText",
+                "BenifitClaimValueList",
+                "HasBenefitClaim",
+                new DataTemplate(LoadBenefitClaimValueCell));
             container.Children.Add(claimGrid);
 
-            var remainingGrid = CreateSectionGrid(1, true);
+            var remainingGrid = CreateValueSection(
+                "BenifitRemainingText",
+                "BenifitRemainingValueList",
+                "HasBenefitRemaining",
+                new DataTemplate(LoadBenefitRemainingValueCell));
             // Binding the whole section here hides the label too; the repeater is bound to the
             // same flag.
             remainingGrid.SetBinding(VisualElement.IsVisibleProperty, "HasBenefitRemaining");
-            remainingGrid.Children.Add(CreateBenefitLabel("BenifitRemainingText"));
-            remainingGrid.Children.Add(CreateValueRepeater("BenifitRemainingValueList", "HasBenefitRemaining", new DataTemplate(LoadBenefitRemainingValueCell)));
             container.Children.Add(remainingGrid);
 
             // Built without columns because it holds only the label, which sits in column 0.
-            var includeGrid = CreateSectionGrid(2, false);
+            var includeGrid = CreateSectionGrid();
             includeGrid.SetBinding(VisualElement.IsVisibleProperty, "HasInclude");
             includeGrid.Children.Add(CreateBenefitLabel("BenifitIncludeInText"));
             container.Children.Add(includeGrid);
@@ -61,24 +72,43 @@
         }
 
         /// <summary>
-        /// With withColumns the width splits equally: 400 units minus 10 padding per side leaves
-        /// two 190-unit columns.
+        /// The empty grid each section starts from. It does not expand vertically, so spare height
+        /// in a cell stays below the last section instead of spreading the sections apart.
         /// </summary>
-        private static Grid CreateSectionGrid(int row, bool withColumns)
+        private static Grid CreateSectionGrid()
         {
-            var grid = new Grid
+            return new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(10, 0, 10, 0)
             };
-            Grid.SetRow(grid, row);
-            if (withColumns)
+        }
+
+        /// <summary>
+        /// A label beside its value list, in two equal columns: 400 units minus 10 padding per side
+        /// and 6 between the columns leaves 187 units each. While the flag at visiblePath is false
+        /// the list is hidden and the label takes all 380 units.
+        /// </summary>
+        private static Grid CreateValueSection(string textPath, string itemsPath, string visiblePath, DataTemplate itemTemplate)
+        {
+            var grid = CreateSectionGrid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var label = CreateBenefitLabel(textPath);
+            // Follows the same flag as the repeater, so the two never overlap.
+            var widenLabel = new DataTrigger(typeof(CustomLabel))
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
+                Binding = new Binding(visiblePath),
+                Value = false
+            };
+            widenLabel.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            label.Triggers.Add(widenLabel);
+
+            grid.Children.Add(label);
+            grid.Children.Add(CreateValueRepeater(itemsPath, visiblePath, itemTemplate));
             return grid;
         }
 
@@ -110,7 +140,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Column 1 assumes the parent grid was created with withColumns true.
+            // Column 1 assumes a parent grid with two columns, as CreateValueSection builds it.
             Grid.SetColumn(repeater, 1);
             repeater.SetBinding(RepeaterView.ItemsSourceProperty, itemsPath);
             repeater.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
